Moving around and typing in the hex editor gets slower as the content grows. Each character the caret passes over costs a fresh fetch of the box's whole text, and overwriting a digit fetches it more than once. With a sizeable memory block loaded, each key should cost far less, while the caret position, selection and resulting text stay exactly as they are today.

The waste is in how the caret helpers scan. skipSpaces and skipDigits both loop on the control itself: every pass asks for SelectionStart and TextLength, reads _box.Text to look at one character, then assigns SelectionStart one further on. Once the TextBox has a window handle, its Text getter builds a new string from the native control each time, so inspecting a single character copies the entire contents. replaceDigit repeats the pattern on a smaller scale, reading _box.Text once for each of its two Substring calls. The memory form puts a whole downloaded memory block into one of these editors, so the text can be long, and this work happens on single key presses.

Take "AB CD" with the caret at 0 and a jump to the next group. Today skipDigits fetches the text at positions 0, 1 and 2, and skipSpaces fetches it again at 2 and 3. That makes five full copies and three caret assignments to arrive at 3. With one copy held in a local, both scans run over that string and the caret is assigned once, straight to 3. For an overwrite of the C with F at position 3, replaceDigit goes from two reads to one and still builds "AB FD" and returns 3.

I want the scan to be a plain function over a string and an index, with a flag for which kind of character it stops at. The two loops differ only in that test, so a single helper covers both, and skipToNextGroup can run its two phases over the same string without touching the control in between. Updating just the one digit through the control's selection would also avoid reassigning Text in replaceDigit, but that is a different editing path in the TextBox, with its own undo and selection effects, so I leave the assignment and the parseText call that follows it alone.

The selection needs some care. Assigning SelectionStart keeps the selection length, trimmed to the end of the text, so one jump ends with the same selection as many single steps. The loops assign nothing when the caret already stands on the right kind of character, and I keep that by moving the caret only when the position differs. If nothing suitable follows, the scan stops at the text length, as the loops do: from 3 in "AB CD" the jump to the next group still ends at 5. A caret already at the end stays there.

A test should pin the caret after a group jump from the start, middle and end of a group, across a single space, a double space and a line break, and once with a non-empty selection. It should also check that overwriting the first and the last digit changes only that character. The number of text reads is harder to assert on a real TextBox, so I would rely on the structure for that: one read per skip and one in replaceDigit, however far the caret travels.

@@ -126,26 +126,38 @@
             return Char.IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
+        /// <summary>
+        /// Index of the first character from i on that is a hex digit (digit is true) or is not
+        /// one (digit is false); the text length if there is none.
+        /// </summary>
+        int findNext(string text, int i, bool digit)
+        {
+            while (i < text.Length && isHexDigit(text[i]) != digit)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        void moveCaret(int position)
+        {
+            if (position != _box.SelectionStart)
+            {
+                _box.SelectionStart = position;
+            }
+        }
+
         void skipSpaces()
         {
-            while (_box.SelectionStart < _box.TextLength && !isHexDigit(_box.Text[_box.SelectionStart]))
-            {
-                _box.SelectionStart++;
-            }
-        }
-
-        void skipDigits()
-        {
-            while (_box.SelectionStart < _box.TextLength && isHexDigit(_box.Text[_box.SelectionStart]))
-            {
-                _box.SelectionStart++;
-            }
+            moveCaret(findNext(_box.Text, _box.SelectionStart, true));
         }
 
         void skipToNextGroup()
         {
-            skipDigits();
-            skipSpaces();
+            // Reading Text copies the whole content, so both scans share one copy.
+            var text = _box.Text;
+            var groupEnd = findNext(text, _box.SelectionStart, false);
+            moveCaret(findNext(text, groupEnd, true));
         }
 
         void writeDigit(char c)
@@ -181,7 +193,8 @@
             // The caret position is taken before Text is reassigned and returned so callers can
             // restore it.
             var selStart = _box.SelectionStart;
-            _box.Text = _box.Text.Substring(0, selStart) + digit + _box.Text.Substring(selStart + 1);
+            var text = _box.Text;
+            _box.Text = text.Substring(0, selStart) + digit + text.Substring(selStart + 1);
             parseText();
             return selStart;
         }
